FormatDate refuses any date that may be null, and it does so while the formula is being built, with a message saying the input must be a date/time type. FormatNumber already accepts nullable numbers and gives empty text for a missing value. Formulas over optional dates should work the same way: formatted text when a date is present, empty text when it is null. All other results and errors stay unchanged.

FormatDate compares the static type of its input with typeof(DateTime) and nothing else. An expression of type DateTime? fails that comparison and falls to the last branch, which throws "Input must be a date/time type." That is misleading, because a nullable date is a date/time type. It also happens while the tree is built, so the formula is refused even when every value it would meet is a real date. The comment at the top of the method admits the restriction, but FormatNumber shows a different convention for the same situation: int? and double? are accepted, and a null becomes "".

I want FormatDate to follow that convention. FormatNumber's nullable branch already builds what is needed: a condition that compares the input with a typed null constant, yields "" on a match, and otherwise calls ToString with the format on the stripped value. Nothing in it is specific to numbers. Copying it into FormatDate would leave two versions to keep in step, so I move it into a private helper, FormatNullable, that both methods call. The tree for nullable numbers keeps exactly its present shape. Simply stripping the nullable in FormatDate would be shorter, but a null date would then probably fail when the formula runs, which is no better for the author of the formula.

Take a DateTime? input holding 15 June 2020 with the format "MM/dd/yyyy". Today building the expression throws FormulaEngineException. With the new branch it builds, and under a US culture it evaluates to "06/15/2020". The same formula with a null date evaluates to "". For comparison, an int? of 1025 with "N0" gives "1,025" under that culture, and a null int? gives "", both before and after.

The equality test works for dates as well: DateTime defines its own equality operator, and Expression.Equal lifts it over two DateTime? operands and returns a plain bool, which is what Expression.Condition requires. Both arms are strings, so the result type matches the non-nullable branch. The helper places the input in the tree twice, once for the test and once for the call, as the numeric code does now. Introducing a temporary variable would avoid that, but it would change the tree built for numbers, and whatever consumes these trees may not expect a block, so I leave it alone. TypeHelper.StripNullable is presumably general over value types; that should be confirmed for DateTime?.

The order of checks in FormatDate stays: a format that is not a string still fails first with its own message, and an input such as a string or an int still gets the date/time error. The comment about non-nullable input becomes false and has to be rewritten. Tests should pin down a nullable date with a value, a nullable date that is null, the unchanged plain DateTime case, a non-date input still being rejected at build time, and int? and double? inputs, null and non-null, to guard the shared helper.

@@ -70,12 +70,7 @@
             }
             else if (input.Type == typeof(int?) || input.Type == typeof(double?))
             {
-                // (input == null) ? "" : input.ToString(format);
-                return Expression.Condition(
-                    Expression.Equal(input, Expression.Constant(null, input.Type)), // if input == null
-                    Expression.Constant(""), // then ""
-                    Expression.Call(TypeHelper.StripNullable(input), "ToString", null, format) // else input.ToString(...)
-                );
+                return FormatNullable(input, format);
             }
             else
             {
@@ -87,8 +82,8 @@
         [FunctionListing(FunctionCategory.Text, "FormatDate(Input, FormatString)", Description = "Returns the text representation of the given date formatted as specified by the format string. \r\nExample format: \"MM/dd/yyyy hh:mm:ss tt\" => 06/15/2020 03:25:42 PM")]
         public static Expression FormatDate(Expression input, Expression format)
         {
-            // Only non-nullable DateTime is accepted, so a DateTime? input reaches the final
-            // throw.
+            // Both DateTime and DateTime? are accepted. As in FormatNumber, a null input gives
+            // empty text.
             if (format.Type != typeof(string))
             {
                 throw new FormulaEngineException("Format must be of type: String");
@@ -97,11 +92,27 @@
             {
                 return Expression.Call(input, "ToString", null, format);
             }
+            else if (input.Type == typeof(DateTime?))
+            {
+                return FormatNullable(input, format);
+            }
             else
             {
                 throw new FormulaEngineException("Input must be a date/time type.");
             }
         }
 
+        // Formats a nullable value whose underlying type has a ToString(string) overload. The
+        // caller has already checked the types of both arguments.
+        private static Expression FormatNullable(Expression input, Expression format)
+        {
+            // (input == null) ? "" : input.ToString(format);
+            return Expression.Condition(
+                Expression.Equal(input, Expression.Constant(null, input.Type)), // if input == null
+                Expression.Constant(""), // then ""
+                Expression.Call(TypeHelper.StripNullable(input), "ToString", null, format) // else input.ToString(...)
+            );
+        }
+
     }
 }
